The relay tests only ever run with both ports at 9600 baud, because the shared setup helper writes that rate into both the receiving and the printer settings. Nothing checks that the relay honours other configured rates, or that the two ports each get their own rate rather than sharing one. I'd like the suite to cover relaying at several other rates, including different rates on the two sides. It should also confirm that the printer port a subscriber receives is opened at the printer's configured rate. The existing tests should keep running at 9600 as they do now.

The helper that every relay test goes through, Start, takes the two pty pairs and writes four values into GlobalStatic.Ins. The receiving A end goes into TransPrinterIPOrCom and the literal 9600 into TransBaurateOrPort. The printer A end goes into LPTNumber and the literal 9600 into PrinterPort. Then it builds a SerialPortTransferData without starting it. Because both rates are hard-coded, every relay test so far runs at one speed on both sides. The rate settings are never varied.

That leaves two gaps. First, nothing shows the relay still opens and relays when the configured rate is something other than 9600. Second, since both values are always equal, a relay that used TransBaurateOrPort for both ports, or PrinterPort for both, would pass every test unchanged. The settings are independent fields, so the suite should tell them apart.

The smallest fitting change is to let Start take the two rates, with 9600 as the default for each. The existing calls Start(receiving, printer) then compile and behave exactly as now. I prefer this to a second helper or to tests that write to GlobalStatic.Ins themselves. Start is already the one place where the tests that build a working relay make their port settings. Keeping the settings in one place means a later test cannot forget to reset a field that another test depends on. The doc comment has to change too. It now says Start sets both A ends at 9600, and that stays true only as the default.

With the parameters in place, a Start(receiving, printer, 115200, 9600) call puts 115200 into TransBaurateOrPort and 9600 into PrinterPort. Today the only possible result is 9600 and 9600. A plain Start(receiving, printer) still puts 9600 into both.

The first new case is a theory over several pairs of rates. One pair is equal but not 9600 (19200 and 19200). One is fast on the receiving side and slow on the printer side (115200 and 9600). One is the other way round (4800 and 38400). I keep to standard rates that .NET's SerialPort accepts on Linux, so any failure points at the relay and not at the platform.

The body follows the first fact's pattern. It starts the relay, writes "at rate\n" to the receiving B end and reads its 8 bytes at the printer B end. Then it sends "typed\\n" through WriteByte, expects the six bytes "typed\n", and asserts that Stop returns true. Because the pty pairs are raw, the rate does not change the bytes. So the test pins down that the relay opens both ports and relays in both paths at each configured rate.

Relaying alone cannot tell whether each port got its own rate, because a pty carries bytes at any rate. The receiving port is never handed out, but the printer port is: ReceiveByteEvent passes the printer SerialPort as its second argument. The earlier event test already keeps that object to check RtsEnable. So the second new case subscribes the same way, setting isHandled to false and keeping the port. It starts the relay at 19200 on the receiving side and 38400 on the printer side, then sends "probe\n" and waits for the event. It then asserts that the SerialPort's BaudRate is 38400. If the relay gave the printer port the receiving rate, the value would be 19200 and the assert would fail. If the relay ignored the setting, the value would probably be the SerialPort default, which is not 38400 either.

That case reuses the handler that leaves isHandled false, because the existing test already pins down what it does: the block is dropped. After the check, a WriteByte of "kept\\n" should produce exactly the five bytes "kept\n" at the printer end. That confirms the port is working at the new rate and not only reporting it, and that the dropped probe did not leak through. I assert Stop's result here, as the first fact does, so a relay that cannot close cleanly at these rates shows up.

The settings live on the process-wide GlobalStatic.Ins, and the file header says so. The new cases do not make that worse. xUnit runs the tests of one class one after another, and every test that builds a working relay goes through Start, which sets all four fields each time. So a 115200 run cannot leak into a later default run. StartWithoutPortNameFails writes only the two names and never builds a working relay, so the rates it inherits do not matter. I also extend the header comment to say that the baud rate of each A end is among the shared settings, since a reader should know the rate is shared state too.

Each new case makes its own PtyPair instances inside using blocks, as the existing ones do. That means every theory row gets fresh socat links, and the links are deleted when the row finishes. The reads reuse Read's 5000 ms limit.

@@ -2,7 +2,8 @@
  * Tests SerialPortTransferData on pairs of linked pseudo-terminals made by socat. The relay opens
  * the A end of a receiving pair and of a printer pair; the test writes as the sender to the
  * receiving B end and reads what reaches the printer at the printer B end. Port settings go
- * through GlobalStatic.Ins, which every test in the process shares. This process's open
+ * through GlobalStatic.Ins, which every test in the process shares; that includes the baud rate
+ * of each A end, which Start sets to 9600 unless a test asks for another. This process's open
  * descriptors, found through /proc/self/fd, show whether Stop released both ports.
  */
 using System;
@@ -54,15 +55,17 @@
         }
 
         /// <summary>
-        /// Sets both A ends at 9600 baud and creates the relay without starting it, so a test can
-        /// subscribe to ReceiveByteEvent first.
-        /// </summary>
-        private static SerialPortTransferData Start(PtyPair receiving, PtyPair printer)
+        /// Sets the receiving and printer A ends at the given baud rates, 9600 each unless a test
+        /// passes others, and creates the relay without starting it, so a test can subscribe to
+        /// ReceiveByteEvent first.
+        /// </summary>
+        private static SerialPortTransferData Start(PtyPair receiving, PtyPair printer,
+            int receivingBaud = 9600, int printerBaud = 9600)
         {
             GlobalStatic.Ins.TransPrinterIPOrCom = receiving.A;
-            GlobalStatic.Ins.TransBaurateOrPort = 9600;
+            GlobalStatic.Ins.TransBaurateOrPort = receivingBaud;
             GlobalStatic.Ins.LPTNumber = printer.A;
-            GlobalStatic.Ins.PrinterPort = 9600;
+            GlobalStatic.Ins.PrinterPort = printerBaud;
             return new SerialPortTransferData();
         }
 
@@ -123,6 +126,31 @@
                     Assert.True(relay.Start());
                     File.AppendAllText(receiving.B, "again\n");
                     Assert.Equal("again\n", Read(printerEnd, 6));
+                    Assert.True(relay.Stop());
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(19200, 19200)]
+        [InlineData(115200, 9600)]
+        [InlineData(4800, 38400)]
+        public void RelaysAtConfiguredBaudRates(int receivingBaud, int printerBaud)
+        {
+            using (PtyPair receiving = new PtyPair())
+            using (PtyPair printer = new PtyPair())
+            {
+                ITransDataPrinter relay = Start(receiving, printer, receivingBaud, printerBaud);
+                Assert.True(relay.Start());
+                using (FileStream printerEnd = new FileStream(printer.B, FileMode.Open, FileAccess.Read))
+                {
+                    // The ptys are raw, so the rate leaves the bytes unchanged on both paths.
+                    File.AppendAllText(receiving.B, "at rate\n");
+                    // 8 is the byte length of "at rate\n".
+                    Assert.Equal("at rate\n", Read(printerEnd, 8));
+
+                    Assert.True(relay.WriteByte("typed\\n", Encoding.UTF8));
+                    Assert.Equal("typed\n", Read(printerEnd, 6));
                     Assert.True(relay.Stop());
                 }
             }
@@ -186,6 +214,39 @@
         }
 
         [Fact]
+        public void SubscriberSeesPrinterPortAtItsOwnBaudRate()
+        {
+            using (PtyPair receiving = new PtyPair())
+            using (PtyPair printer = new PtyPair())
+            {
+                // Different rates on the two sides show that the printer port does not take the
+                // receiving port's rate.
+                SerialPortTransferData relay = Start(receiving, printer, 19200, 38400);
+                ManualResetEventSlim received = new ManualResetEventSlim();
+                SerialPort printerPort = null;
+                relay.ReceiveByteEvent += (byte[] bt, SerialPort o, out bool isHandled) =>
+                {
+                    isHandled = false;
+                    printerPort = o;
+                    received.Set();
+                };
+                Assert.True(relay.Start());
+                using (FileStream printerEnd = new FileStream(printer.B, FileMode.Open, FileAccess.Read))
+                {
+                    File.AppendAllText(receiving.B, "probe\n");
+                    Assert.True(received.Wait(5000));
+                    Assert.Equal(38400, printerPort.BaudRate);
+
+                    // The dropped probe must not reach the printer, and the port must still write
+                    // at its rate.
+                    relay.WriteByte("kept\\n", Encoding.UTF8);
+                    Assert.Equal("kept\n", Read(printerEnd, 5));
+                    Assert.True(relay.Stop());
+                }
+            }
+        }
+
+        [Fact]
         public void StartWithoutPortNameFails()
         {
             // Empty port names in the shared settings make Start return false instead of throwing.
